Thumbnails of photos taken on phones often come out lying on their side or mirrored. Cameras store the pixels as the sensor saw them and record the correct way up in the EXIF Orientation tag. The helper can already read that tag, but the thumbnail methods ignore it. They also crop and scale the sideways picture, so a portrait shot cut to a square is centred on the wrong axis.

All three thumbnail variants should produce an upright picture for every EXIF orientation, including the mirrored ones. The requested box should apply to the picture as it is meant to be seen. The orientation query should keep returning what it returns today.

Today `GetImgDirect` opens the file and looks for tag 0x0112 in `PropertyIdList`. It decodes the two-byte value with a byte-order fix-up and returns it as a string, or "" when the tag is missing or anything throws. `Make` is the single place where all three public thumbnail methods end up, and it never looks at that tag. It reads `original.Width` and `original.Height` straight from the stored pixels. From those it chooses the Cut rectangle or the Auto size and draws.

The orientation knowledge therefore sits in the file but only reaches callers who ask for it as a string. Nothing in the thumbnail path uses it.

Here is a concrete case. Take a 4000×3000 JPEG whose tag says 6, which means it has to be turned 90 degrees clockwise: the photographer held the phone upright. The only known caller asks for "Cut" at quality 90. With a 100×100 box, `(double)ow / oh` is 1.333, which is greater than 1. So `sw` becomes 3000 and `x` becomes 500, and the output is a centred square of the sideways picture.

In Auto mode with a 200×200 box, the same file falls into the "wider than the box" branch. `th` becomes 3000 × 200 / 4000 = 150, so the output is a 200×150 landscape thumbnail of a portrait photo. Both outputs are wrong in the same way: the geometry is worked out on the stored orientation, not the intended one.

The fix is to straighten the loaded image before any geometry is computed. `Image.RotateFlip` turns the in-memory image in place, and `original` comes from `Image.FromFile`. Turning it changes nothing on disk, and `Width` and `Height` swap for quarter turns.

After that, the existing Cut and Auto logic needs no change at all. The same 4000×3000 file becomes 3000×4000, the ratio is 0.75, and Cut takes the else branch: `sh` = 3000 and `y` = 500. That gives an upright square centred vertically. Auto takes its last branch, `tw` = 3000 × 200 / 4000 = 150, giving a 150×200 portrait thumbnail.

I prefer this to the alternative the code seems to invite, which is to keep the stored pixels and compensate afterwards. That would mean swapping `width` and `height` for quarter turns, mirroring the source rectangle, and then rotating the output bitmap or applying a transform on `g`. Every branch of the size logic would have to know about orientation, and mirrored cases would need a negative-scale transform. Turning the source once keeps all of that in one line and leaves the three size branches readable exactly as their comments describe them.

The cost is that RotateFlip touches the full-resolution image before scaling. A thumbnail job already decodes the whole picture, so I accept that.

The tag reading has to be shared rather than duplicated. I move it into a private helper that takes an already opened `Image` and returns the orientation as an int, with -1 meaning "no usable tag". `GetImgDirect` then maps -1 to "" and anything else to its `ToString()`.

That preserves its contract exactly. A missing tag still gives "", and a present tag still gives the decoded number, including odd values outside 1–8 that it returned before. A file that cannot be opened still throws out of `Image.FromFile` into the existing catch and gives "". The byte-order fix-up moves into the helper unchanged, together with its comment, so a big-endian value of 6 that reads as 1536 still comes back as 6. I also name the tag number with a private constant rather than repeating 0x0112.

One detail matters more now than it did before. Previously a malformed tag made `BitConverter.ToUInt16` or `GetPropertyItem` throw, and `GetImgDirect` simply returned "". If the helper let that exception escape inside `Make`, the catch there would swallow it and produce no thumbnail at all. That would turn a harmless broken tag into a missing image.

So the helper returns -1 when `Value` is null or shorter than two bytes, and it catches anything `GetPropertyItem` throws, also returning -1. The thumbnail is then made as before, unturned. For `GetImgDirect` these cases still end in "", just through a different path.

The second helper maps the eight EXIF values to `RotateFlipType`, and the mirrored ones need care. GDI+ applies the rotation clockwise first and then the flip. Value 2 is a horizontal mirror, `RotateNoneFlipX`. Value 3 is `Rotate180FlipNone`. Value 4 is a vertical mirror, `RotateNoneFlipY`. Value 6 is `Rotate90FlipNone` and value 8 is `Rotate270FlipNone`.

Value 5 is the transpose. Rotating 90 degrees clockwise sends a pixel at (x, y) of a W×H image to (H−1−y, x), and flipping that horizontally gives (y, x), so it is `Rotate90FlipX`. Value 7 is the transverse. Rotating 270 degrees sends (x, y) to (y, W−1−x), and flipping across the new width H gives (H−1−y, W−1−x), so it is `Rotate270FlipX`.

Value 1, -1 and every out-of-range number map to `RotateNoneFlipNone`, and `Make` skips the call in that case. Untagged pictures, PNG signatures and files without EXIF therefore take exactly the path they take today.

Other edge cases follow from the design. Metafiles that `Image.FromFile` may return carry no EXIF property, so they are never turned. GIF and PNG normally carry no orientation tag either. The saved thumbnail is a fresh `Bitmap`, which does not inherit the source's property items. The output therefore carries no orientation tag that a viewer might apply a second time on top of pixels that are already upright. This matters for both the JPEG and the PNG outputs.

The transparent background for signatures is unaffected, because turning happens on the source before `g.Clear(background)` and `DrawImage`.

The behaviour change callers will notice is intended: tagged photos now come out upright, and for quarter-turn tags the Auto size swaps sides accordingly. No public signature changes. The comments that describe the source rectangle and the file header need to say that the geometry now refers to the turned picture. The `MakeThumbnail` summary should mention it too, since the other two variants refer to it for their parameters.

A test should pin several things down. A 40×30 JPEG tagged 6, cut to 10×10, should produce a 10×10 image whose top row comes from the source's columns starting at x = 5. The same file in Auto mode with a 20×20 box should be 15×20. Tags 2, 5 and 7 should each be compared pixel-for-pixel against the expected mirror or transpose on a small asymmetric image. An untagged image should produce byte-for-byte the same output as before. `GetImgDirect` should still return "6" for the tagged file and "" for an untagged one and for a text file.

@@ -1,9 +1,11 @@
 /*
  * Reads a picture's EXIF orientation and draws resized copies with GDI+. The three public
  * thumbnail methods only choose the output format and background, then hand off to Make. Make
- * works out a source rectangle and a target size, draws one into the other with bicubic
- * resampling, and saves PNG or quality-set JPEG. Any exception while loading, drawing or saving is
- * swallowed, so an unreadable file yields no thumbnail and no error.
+ * first turns the picture upright according to its EXIF orientation, then works out a source
+ * rectangle and a target size, draws one into the other with bicubic resampling, and saves PNG or
+ * quality-set JPEG. Any exception while loading, drawing or saving is swallowed, so an unreadable
+ * file yields no thumbnail and no error; an unreadable orientation tag only leaves the picture
+ * unturned.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,11 @@
     /// </summary>
     public static class ImageHelper
     {
-        /// <summary>
-        /// EXIF 方向值（"6" 为需顺时针旋转 90 度），没有或不是图片时为 ""
+        // EXIF Orientation tag.
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// EXIF 方向值（"6" 为需顺时针旋转 90 度），没有或不是图片时为 ""。缩略图会按此值摆正
         /// </summary>
         public static string GetImgDirect(string path)
         {
@@ -26,18 +31,9 @@
             {
                 using (Image image = Image.FromFile(path))
                 {
-                    // 0x0112 is the EXIF Orientation tag; a picture without it gives "" rather
-                    // than a default value.
-                    if (Array.IndexOf(image.PropertyIdList, 0x0112) < 0)
-                    {
-                        return "";
-                    }
-                    // 值按文件自身的字节序给出（"MM" 为大端），方向值只有 1-8
-                    int value = BitConverter.ToUInt16(image.GetPropertyItem(0x0112).Value, 0);
-                    // On a little-endian machine, a big-endian file's value 6 reads as 0x0600 =
-                    // 1536, and shifting right by 8 gives back 6; values up to 0xFF are already in
-                    // order.
-                    return (value > 0xFF ? value >> 8 : value).ToString();
+                    // A picture without the tag gives "" rather than a default value.
+                    int value = ReadOrientation(image);
+                    return value < 0 ? "" : value.ToString();
                 }
             }
             catch (Exception)
@@ -47,7 +43,8 @@
         }
 
         /// <summary>
-        /// 生成缩略图（JPEG，quality 为质量）。mode："Cut" 居中裁剪为 width×height，"Auto" 等比缩放到不超过 width×height
+        /// 生成缩略图（JPEG，quality 为质量）。mode："Cut" 居中裁剪为 width×height，"Auto" 等比缩放到不超过 width×height。
+        /// 带 EXIF 方向的照片先按方向摆正，尺寸按摆正后的图计算
         /// </summary>
         public static void MakeThumbnail(string src, string dst, int width, int height, string mode, int quality)
         {
@@ -76,9 +73,19 @@
             {
                 using (Image original = Image.FromFile(src))
                 {
+                    // Cameras store the pixels as the sensor saw them and record the right way up
+                    // in EXIF; turning the loaded picture first (the file itself is untouched)
+                    // makes the Cut centring and the Auto ratio apply to the upright picture, and
+                    // quarter turns swap Width and Height.
+                    RotateFlipType turn = ToRotateFlip(ReadOrientation(original));
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        original.RotateFlip(turn);
+                    }
                     int ow = original.Width, oh = original.Height;
-                    // x, y, sw, sh is the part of the source that gets drawn (the whole picture
-                    // unless cut); tw, th is the output size (the requested box unless shrunk).
+                    // x, y, sw, sh is the part of the upright source that gets drawn (the whole
+                    // picture unless cut); tw, th is the output size (the requested box unless
+                    // shrunk).
                     int x = 0, y = 0, sw = ow, sh = oh, tw = width, th = height;
                     if (mode == "Cut")
                     {
@@ -146,5 +153,62 @@
                 // 不是图片（或无法读取）：不生成缩略图
             }
         }
+
+        /// <summary>
+        /// EXIF 方向值，没有方向标记或标记无法读取时为 -1
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+                {
+                    return -1;
+                }
+                byte[] raw = image.GetPropertyItem(OrientationTag).Value;
+                if (raw == null || raw.Length < 2)
+                {
+                    return -1;
+                }
+                // 值按文件自身的字节序给出（"MM" 为大端），方向值只有 1-8
+                int value = BitConverter.ToUInt16(raw, 0);
+                // On a little-endian machine, a big-endian file's value 6 reads as 0x0600 =
+                // 1536, and shifting right by 8 gives back 6; values up to 0xFF are already in
+                // order.
+                return value > 0xFF ? value >> 8 : value;
+            }
+            catch (Exception)
+            {
+                // A broken tag must not cost the thumbnail; the picture is just left unturned.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 把 EXIF 方向值换成摆正所需的旋转/翻转；1、没有或无效时不转
+        /// </summary>
+        private static RotateFlipType ToRotateFlip(int orientation)
+        {
+            // GDI+ rotates clockwise first and flips afterwards.
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3: // upside down
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4: // mirrored top to bottom
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5: // mirrored along the main diagonal (transpose)
+                    return RotateFlipType.Rotate90FlipX;
+                case 6: // needs a quarter turn clockwise
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7: // mirrored along the other diagonal (transverse)
+                    return RotateFlipType.Rotate270FlipX;
+                case 8: // needs a quarter turn anticlockwise
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
